A Hist entry can be inserted and read, but once it is stored there is no way to write a correction back through the record. Whoever wants to add an Archivgrund or fix a Bemerkung later has to build the SQL by hand. Please give Hist an Update(OleDbConnection) to go with Insert. It should write only the columns that really changed since the entry was read or inserted, send nothing when none did, and fail clearly when the row is gone or the record was never loaded. What Insert stores must stay as it is.

Hist covers only half of a record's life at present. Insert writes a new row and picks up the generated HistoryNr, and ReadData fills the fields from a reader row. After either of them the fields are public and can be assigned freely, but nothing in these lines carries such an assignment back to the table. A caller who sets Archivgrund on an entry that was read has changed an object in memory and nothing else.

The obvious answer is an Update that mirrors Insert and sets all eleven columns. I don't want that, because of what ReadData does to empty columns. Headnr and Vorgangsnr are plain int fields, so a database NULL has to turn into some number on the way in, probably 0. If Update wrote every column back, correcting one Bemerkung would probably also turn a NULL VorgangsNr into 0. Nobody would have asked for that, and it would be hard to notice.

Writing everything has a second cost. Two people may have the same entry open, one filling in Abschlussgrund and the other Archivgrund. With a full write the later one puts the stale value of the other's column back. If only changed columns are written, both corrections survive. When both change the same column the later write still wins, and I accept that here.

So the record has to know what the row looked like. Turning the fields into properties with change flags would be one way, but they are public fields that callers may use in ways a property does not allow, for instance as ref arguments. It would also count an assignment of the same value as a change. Keeping a copy of the record from the moment it matched the database avoids both problems and leaves the public surface alone.

For the copy I use MemberwiseClone on the record itself. The fields are strings, numbers and a date, so a shallow copy is a complete one, and it costs one small object for each row read. An array of parameter values would work too, but ReadData would then build eleven OleDbParameter objects per row, which is a lot for a list that is only displayed. The copy must not carry the previous copy with it, or repeated updates would build a growing chain, so the reference is cleared before cloning. The clone also shares whatever state the base class holds. That is probably only the database reference and the table name, but it is worth a look in DataRecord.

The comparison itself should run on parameter values and not on fields. The parameter methods turn null strings and dates at or before year 1800 into NULL. A date that moves from year 1 to year 1700 is therefore no change as far as the table is concerned, and comparing the parameter values with object.Equals gives that answer without repeating the rule. An empty string and null do differ there, which is right, because only null is sent as NULL.

That calls for one place that yields all column parameters in order. Insert currently spells the order out twice, once in the column list and once in the row of Parameters.Add calls, and its comment warns that the two must match. Adding a third list for Update would make that worse. I let a single array carry the order and derive names, placeholders and bindings from it, since each parameter's name is already the column name.

Insert must not change in effect. Joining the eleven names with a comma and a space gives HeadNr, ErstellDat, Benutzer and so on up to VorgangsNr, and the placeholders become eleven question marks. The resulting command text is the same as the present literal, and the parameters go in by the same sequence. HistoryNr stays out of the array because the database fills it.

Take an entry with Headnr 7, Doktyp "RE" and no Archivgrund, inserted and given HistoryNr 12. The caller then sets Archivgrund to "bezahlt". Today the only write on offer is a second Insert, which adds another row under a new number and leaves row 12 without its reason. With the new method the copy yields NULL for ArchivGrund and the record yields "bezahlt", every other pair is equal, and the command is UPDATE Hist SET ArchivGrund = ? WHERE HistoryNr = ?, bound to "bezahlt" and then 12. Calling Update again straight away sends nothing, because the copy was renewed after the successful write.

The key needs some care. A record that was created by hand with Historynr filled in has no copy, so Update cannot tell which of its values are meant and which are just defaults. Treating them all as changed would overwrite the row with zeros and NULLs. The same holds if somebody alters Historynr after reading, because the differences would then land on a different row. Both cases throw before any command is created.

Zero affected rows is treated as Insert treats it, as a failure with an exception in the same wording. For Update it means that no row with this number exists any more. The copy stays untouched in that case, so the record still counts as changed and the caller has not lost track of what was unsaved.

ReadData needs the copy dropped at the start and taken again at the end. If a reader throws halfway through, the fields are a mixture of two rows, and an old copy would let Update write that mixture. Without a copy it refuses. In Insert the copy is taken only after the identity has been read, so it carries the new number. If the identity query fails, a record that had been read before keeps both its old number and its old copy, which still belong together.

One thing should be checked against the real database: timestamp is also a type name in some SQL dialects. Insert and ReadData already use it as an unquoted column name, so it will probably pass in a SET clause as well, but a test that changes Timestamp should confirm it. The callers I know of, the example program and the Auftrag tests, construct Hist with the database argument, one of them with an object initialiser, and neither is affected by a private field and an extra method.

Tests should pin down the single-column case by changing the row behind the record's back in another column and checking that this value survives the Update. They should also cover a second Update with nothing to write, an entry deleted in between, a fresh record with only Historynr set, and a VorgangsNr that is NULL in the table and still NULL after an unrelated correction. For Insert, a round trip through ReadData with a different value in each column would show that the shared array keeps names and values together.

@@ -3,12 +3,14 @@
  * method builds a typed OLE DB parameter for one column, turning null strings and dates at or
  * before year 1800 into database NULL. Insert binds those parameters in column order, runs the
  * insert and then reads the generated HistoryNr back. ReadData fills every field from a reader row
- * by column name.
+ * by column name. Both keep a copy of the record as it then stands in the database, and Update
+ * compares against that copy to write only the columns that have changed since.
  */
 using System;
 using TorroVel.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Linq;
 
 namespace Belvara.Auftrag.MandantData
 {
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The database sets this value: Insert leaves it out of the column list and assigns it
-		/// from the identity query afterwards.
+		/// from the identity query afterwards. Update finds the row by it and never writes it, so
+		/// it must not be changed by hand between reading and updating.
 		/// </summary>
 		public int Historynr; // Autoinccolumn
 		public int Headnr;
@@ -31,9 +34,59 @@
 		public decimal Timestamp;
 		public int Vorgangsnr;
 
+		// Copy of this record as it was last read from or written to the database. Null as long as
+		// the record stands for no known row.
+		private Hist m_pStored;
+
 		public Hist(TorroVel.Data.IDatabase pDatabase): base(pDatabase)
 		{
 			m_TableName = "Hist";
+		}
+
+		/// <summary>
+		/// Builds the parameters of all columns except HistoryNr. Insert and Update take the column
+		/// names as well as the values from here, so this array alone fixes their order.
+		/// </summary>
+		private OleDbParameter[] ColumnParameters()
+		{
+			return new OleDbParameter[]
+			{
+				Parameter__HeadNr(),
+				Parameter__ErstellDat(),
+				Parameter__Benutzer(),
+				Parameter__DokTyp(),
+				Parameter__LoeschGrund(),
+				Parameter__Bemerkung(),
+				Parameter__AbschlussGrund(),
+				Parameter__AbschlussBem(),
+				Parameter__ArchivGrund(),
+				Parameter__timestamp(),
+				Parameter__VorgangsNr()
+			};
+		}
+
+		/// <summary>
+		/// Returns the parameters of the columns that differ from the stored row.
+		/// </summary>
+		private OleDbParameter[] ChangedParameters()
+		{
+			// Without a copy of this very row, unset fields cannot be told from intended values.
+			if(m_pStored == null || m_pStored.Historynr != Historynr)
+				throw new Exception("Cannot update Hist, the row was neither read nor inserted by this record");
+			// Parameter values are compared instead of fields, so that two values which are both
+			// stored as NULL count as equal.
+			var stored = m_pStored.ColumnParameters();
+			return ColumnParameters().Where((p, i) => !object.Equals(p.Value, stored[i].Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Remembers the present field values as the content of the row in the database.
+		/// </summary>
+		private void KeepStoredRow()
+		{
+			// Cleared first, otherwise each copy would hold on to the one before it.
+			m_pStored = null;
+			m_pStored = (Hist)MemberwiseClone();
 		}
 
 		public OleDbParameter Parameter__HistoryNr()
@@ -144,22 +197,14 @@
 		{
 			using(OleDbCommand oCmd = conn.CreateCommand())
 			{
-				// OLE DB binds ? placeholders by position, not by name, so the Parameters.Add
-				// calls below must keep the same order as this column list.
-				oCmd.CommandText = $"INSERT INTO Hist (HeadNr, ErstellDat, Benutzer, DokTyp, LoeschGrund, Bemerkung, AbschlussGrund, AbschlussBem, ArchivGrund, timestamp, VorgangsNr) " +
-					$"VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+				// OLE DB binds ? placeholders by position, not by name. The column list and the
+				// bound values come from the same array, so their order always matches.
+				var columns = ColumnParameters();
+				var names = string.Join(", ", columns.Select(p => p.ParameterName));
+				var marks = string.Join(", ", columns.Select(p => "?"));
+				oCmd.CommandText = $"INSERT INTO Hist ({names}) VALUES ({marks})";
 				// No HistoryNr parameter is added because that column is filled by the database.
-				oCmd.Parameters.Add(Parameter__HeadNr());
-				oCmd.Parameters.Add(Parameter__ErstellDat());
-				oCmd.Parameters.Add(Parameter__Benutzer());
-				oCmd.Parameters.Add(Parameter__DokTyp());
-				oCmd.Parameters.Add(Parameter__LoeschGrund());
-				oCmd.Parameters.Add(Parameter__Bemerkung());
-				oCmd.Parameters.Add(Parameter__AbschlussGrund());
-				oCmd.Parameters.Add(Parameter__AbschlussBem());
-				oCmd.Parameters.Add(Parameter__ArchivGrund());
-				oCmd.Parameters.Add(Parameter__timestamp());
-				oCmd.Parameters.Add(Parameter__VorgangsNr());
+				oCmd.Parameters.AddRange(columns);
 				var result = oCmd.ExecuteNonQuery();
 				// Zero affected rows counts as failure and throws before the identity read, so
 				// Historynr keeps its earlier value.
@@ -170,12 +215,42 @@
 				oCmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Hist");
 
 				Historynr = Convert.ToInt32(oCmd.ExecuteScalar());
+				KeepStoredRow();
 			}
 		}
 
+		/// <summary>
+		/// Writes the columns whose value has changed since the row was read, inserted or last
+		/// updated, and leaves all others alone. Without such a column no command is sent.
+		/// </summary>
+		public void Update(OleDbConnection conn)
+		{
+			var changed = ChangedParameters();
+			if(changed.Length == 0)
+				return;
+
+			using(OleDbCommand oCmd = conn.CreateCommand())
+			{
+				var assignments = string.Join(", ", changed.Select(p => $"{p.ParameterName} = ?"));
+				oCmd.CommandText = $"UPDATE Hist SET {assignments} WHERE HistoryNr = ?";
+				// The key belongs to the last placeholder, so it has to be bound last.
+				oCmd.Parameters.AddRange(changed);
+				oCmd.Parameters.Add(Parameter__HistoryNr());
+				var result = oCmd.ExecuteNonQuery();
+				// Zero affected rows means that the row no longer exists. The stored copy is kept
+				// as it was, so the changes still count as unsaved.
+				if(result <= 0)
+					throw new Exception("Cannot update Hist ");
+				KeepStoredRow();
+			}
+		}
+
 		public override void ReadData(DbDataReader reader)
 		{
 			{
+			// A read that fails halfway leaves the fields of two rows mixed. Dropping the copy
+			// first keeps Update from writing such a mixture.
+			m_pStored = null;
 			// Each column is fetched by its name, so these reads need not follow the column order
 			// of the query.
 			Historynr = ReadInt32(reader, "HistoryNr");
@@ -190,6 +265,7 @@
 			Archivgrund = ReadString(reader, "ArchivGrund");
 			Timestamp = ReadDecimal(reader, "timestamp");
 			Vorgangsnr = ReadInt32(reader, "VorgangsNr");
+			KeepStoredRow();
 			}
 		}
 	}
